Every harvestable node sizes its drop the same way: the quantity is a roll from 1 up to 2.25 times the node's maxHealth. A designer cannot give a rare node a small fixed yield, or a common node a wide one, without changing its health, and health also sets how many hits the node takes. Designers should be able to set the drop quantity for each node, either as an explicit inclusive range or as a different multiple of health. Nodes that are not reconfigured must keep today's quantities exactly.

When a player depletes a node and passes the harvest roll, checkDeath picks a prefab through getCollectibleByDistribution. It then builds the yield as `new Item(collectible.name, (int)Random.Range(1, maxHealth*2.25f), 0, string.Empty)`. The second argument is probably the stack size of the dropped item. It is the only quantity this class decides, and it is fixed by one expression that mixes the node's durability with its reward.

With float arguments, Random.Range includes both ends, and the `(int)` cast truncates toward zero. For a node with maxHealth 4 the upper bound is 9.0, so the roll gives 1 through 8 and reaches 9 only on the exact maximum. For maxHealth 10 it gives 1 through 22, plus a very rare 22.5, which truncates to 22. The quantity is therefore tied entirely to maxHealth, and maxHealth also controls how many hits the node absorbs in harvest. The only way to get a tougher node with a small payout, or a fragile node with a big one, is to change code.

I want two controls, and both serve the same purpose of tuning what a node yields. The first is an explicit inclusive range, minYield to maxYield, for nodes that should drop a known amount. The second is the multiplier that is hard-coded today, exposed as yieldPerHealth with a default of 2.25. The scaling behaviour then stays available, but with a different slope. A maxYield of 0 or less means "no explicit range", so the multiplier path runs. That makes the default state of every existing node the old behaviour.

I put the quantity roll in a small private method, rollYieldAmount, next to harvestSuccess. checkDeath already nests four levels deep, and placing a branch with clamping inside the Item constructor call would make it hard to read. The method returns an int that goes straight into the same argument position, so the rest of checkDeath stays as it is.

The fallback branch keeps the old expression, with only the constant replaced: `(int)Random.Range(1, maxHealth*yieldPerHealth)`. With yieldPerHealth at 2.25 it is the same float call with the same bounds. It draws from the random stream the same way as before, so quantities for unconfigured nodes match today's roll for roll. The branch ignores minYield on purpose. If it used minYield, a node with only minYield raised would quietly change its scaled yield, and a minYield above maxHealth times the multiplier would turn the float range upside down.

The explicit branch uses the integer overload of Random.Range. The file already notes in actedUpon that this overload excludes its upper bound, so I pass maxYield plus one to make the maximum reachable. With minYield 2 and maxYield 5 the call is Random.Range(2, 6), which returns 2, 3, 4 or 5, each with equal chance. That is the inclusive range a designer would expect from the field names, and the field comment says so.

Designers set these fields in the inspector, so bad combinations have to produce something sensible. I clamp the low end to at least 1, because a drop of zero or fewer items would place an empty collectible on the interactible map and possibly auto-pick it up. I clamp the high end to at least the low end. minYield 0 with maxYield 3 becomes 1 through 3. minYield 6 with maxYield 3 becomes a constant 6, and the integer call does not get a reversed range. I prefer clamping to logging a warning or throwing. The old code never failed at this point, and a node breaking mid-game over a typo would be worse than a fixed yield.

I do not clamp yieldPerHealth. At zero or below, the float roll runs between 1 and a number at or below zero, and the truncated result can be 0 or negative. That is a real hole. The cleaner fix, though, is to treat it the same way as the explicit range: take the truncated value and raise it to at least 1. The fallback then becomes `Mathf.Max(1, (int)Random.Range(1, maxHealth*yieldPerHealth))`. For any multiplier that keeps maxHealth times the multiplier at or above 1, the truncated value is already at least 1, so the Max changes nothing. For the default 2.25 and any maxHealth of at least 1, the result stays identical. Mathf comes from UnityEngine, which the file already imports.

These are public fields with initializers. Unity probably fills fields that are missing from older serialized prefabs with their initializer values. Existing prefabs should then load with minYield 1, maxYield 0 and yieldPerHealth 2.25, and that lands on the fallback path with the old constant. That still needs a check against a real prefab in the editor. Nothing here touches the stored format beyond adding fields.

Nothing else in the class changes. harvestSuccess, getCollectibleByDistribution, the auto pickup and the destruction of the node behave as before. The public members that other code relies on keep their names and signatures: harvest, actedUpon, checkDeath, collectiblePrefabs and collectionChances. Other code in the game only checks whether a map cell holds a Harvestable and calls actedUpon with a player. Neither depends on the quantity.

The header comment describes the whole life of a node, including the drop. I add one sentence there saying where the quantity now comes from, so the comment stays a true summary. The new fields carry their own comment explaining the inclusive range and the meaning of a maxYield of 0.

A test should pin down three things. A default node must give a quantity between 1 and the truncated maxHealth times 2.25. A node with minYield 2 and maxYield 5, depleted many times with a guaranteed success and a single collectible at chance 1, must only ever produce quantities from 2 to 5 and must reach both ends. A reversed range such as minYield 6 and maxYield 3 must always produce 6. The existing tests that call actedUpon on a node should pass untouched, because a default node takes the old expression.

@@ -4,6 +4,8 @@
  * it gains harvest experience and may pass a level-scaled success roll, which leads to a weighted
  * drop. The drop is placed on the interactible map and picked up at once if auto pickup is on, and
  * then the node is destroyed. collectionChances is read by the same index as collectiblePrefabs.
+ * The dropped quantity comes from the inclusive range minYield..maxYield, or, while maxYield is 0
+ * or less, from a roll that scales with maxHealth by yieldPerHealth.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 
 	public GameObject[] collectiblePrefabs;
 	public float[] collectionChances;
+
+	// Quantity range of a drop, inclusive at both ends. While maxYield is 0 or less the quantity
+	// falls back to a roll from 1 up to maxHealth times yieldPerHealth.
+	public int minYield = 1;
+	public int maxYield = 0;
+	public float yieldPerHealth = 2.25f;
 
 	public Harvestable(){}
 
@@ -22,6 +30,22 @@
 		// Random.value minus 0.9 times another Random.value falls between -0.9 and 1. For example,
 		// level 3 of 10 gives 0.3, which succeeds whenever that difference is at most 0.3.
 		return ((float)player.harvestLevel / GameManager.maxHarvestLevel) >= Random.value - (Random.value * .9f);
+	}
+
+	//How many items a successful drop holds; never less than 1
+	private int rollYieldAmount(){
+		if(maxYield <= 0){
+			// Float Random.Range, truncated. With the default 2.25 and maxHealth 4 this gives 1..8
+			// (9 only on the exact maximum).
+			return Mathf.Max(1, (int)Random.Range(1, maxHealth*yieldPerHealth));
+		}
+
+		// A low end under 1 is raised to 1, and a high end under the low end is raised to it.
+		int low = Mathf.Max(1, minYield);
+		int high = Mathf.Max(low, maxYield);
+
+		// Integer Random.Range excludes its upper bound, so add one to make maxYield reachable.
+		return Random.Range(low, high + 1);
 	}
 
 	public override void checkDeath(Actor a){
@@ -38,7 +62,7 @@
 					GameObject collectible = getCollectibleByDistribution();
 					if(collectible != null){
 						GameObject harvestYield = GameManager.inst(collectible.name);
-						harvestYield.GetComponent<Collectible>().i = new Item(collectible.name, (int)Random.Range(1, maxHealth*2.25f), 0, string.Empty);
+						harvestYield.GetComponent<Collectible>().i = new Item(collectible.name, rollYieldAmount(), 0, string.Empty);
 						GameManager.setInLocation(harvestYield, GameManager.interactibleMap, c.x, c.y);
 						if(GameManager.autoPickUp){
 							harvestYield.GetComponent<Collectible>().actedUpon(a);
